Online matchmaking can hang with no way out. A player waiting in a room for an opponent waits forever and never sees how long they have waited. If room creation fails, the panel stays on "Searching Opponent...". If the opponent drops after being found but before the stage loads, the remaining player stays on "Opponent Found" indefinitely.

Every search should end in a usable state. It should stop after a time limit set in the inspector, show the elapsed waiting time, give up cleanly when a room cannot be created, and go back to waiting for a new opponent when the found one leaves early.

Today the lobby flow runs entirely on Photon callbacks. `FindOpponent` sets `isConnecting`, swaps to the waiting panel and either joins a random room or connects first. `OnJoinRandomFailed` creates a two-player room. `OnJoinedRoom` decides who is server and player 1. `OnPlayerEnteredRoom` closes the room and, on the server, calls `PhotonNetwork.LoadLevel`. Only three things return the player to the find-opponent panel: a disconnect, an explicit `CancelSearch`, or a room or lobby leave that calls it.

Nothing ends a search that simply never succeeds. Take the first client in a room. It sets the text to "Waiting For Opponent" and then depends on `OnPlayerEnteredRoom` firing. If nobody comes, the text never changes and the panel never goes away. The only way out is whatever back action the menu wires to `CancelSearch`. The menu does check the find panel and call `CancelSearch`, so a manual exit probably exists, but there is no limit and no sense of progress.

There are two more places where the flow silently stops. If `PhotonNetwork.CreateRoom` in `OnJoinRandomFailed` fails, there is no `OnCreateRoomFailed` override. The text stays at "Searching Opponent...", the client stays connected, and nothing else happens. The second case is the client that joins a full room. It shows "Opponent Found" and relies on the other client calling `LoadLevel` so the scene sync carries it along. If the other client leaves before that, nothing reacts, because there is no `OnPlayerLeftRoom`.

Photon moves the master-client role to the remaining player automatically. Our own static flags do not follow. They still say `IamTheServer = false` and `isPlayer1 = false`, and the room is still closed if the host had already closed it. Gameplay code reads these flags all over the match: the spawner, the round manager, hit boxes and the player controller. They must be correct when a match finally starts.

I want one small piece of search state that every path agrees on. A new `isSearching` flag is true from `FindOpponent` until an opponent is found, the search is cancelled, or the client disconnects. Next to it sits `searchStartTime`, taken from `Time.unscaledTime`. I use the unscaled clock because the menu could plausibly pause with the time scale, and a paused clock would defeat the timeout. A public `searchTimeout`, defaulting to 60 seconds, sets the limit. Making it public lets a designer tune it in the inspector. I treat zero or less as "wait forever", so the old behaviour is one setting away.

The check belongs in an `Update` method. Photon sends no callback when "nothing happened for a minute". A coroutine would need its own cancellation at every exit, while a per-frame check of `isSearching` is cheap and stops the moment any path clears the flag. While the client is in a room, `Update` also rewrites the status text with the elapsed seconds. Before it is in a room, I leave "Searching Opponent..." alone, so the connecting phase reads as before.

As an example, with `searchTimeout` at 60 and a lone host 12.7 seconds into the search, the current code shows "Waiting For Opponent". The new code shows "Waiting For Opponent (12s)", because the seconds are floored. At 60 seconds the current code still shows the same text. The new code logs that no opponent was found, sets "No Opponent Found" and calls `CancelSearch`. That disconnects, and `OnDisconnected` then restores the find-opponent panel as it already does. The message only stays up until the disconnect completes, and a leave callback may replace it. What matters is that the player gets back to a state where they can try again.

I considered having the timeout leave the room and rejoin a random one instead of disconnecting. That is more machinery, and it could bounce two lone clients between rooms. Reusing `CancelSearch` keeps a single exit path, and the menu already relies on that path.

`CancelSearch` itself gains two resets, `isSearching` and `isConnecting`. Today `isConnecting` stays true after a cancel. If the client later reached the master server for any other reason, `OnConnectedToMaster` would start matchmaking that nobody asked for, which is exactly what the comment on that flag says must not happen. `OnDisconnected` clears both flags as well, so a network drop in the middle of a search stops the clock too. The name, signature and disconnect guard of `CancelSearch` stay as they are, so the menu's call behaves as before apart from the cleared flags.

The search counts as found in two places, and each has to stop the clock. On the joining side that is the full-room branch of `OnJoinedRoom`. On the host side it is `OnPlayerEnteredRoom` with a full room, just before the server check. Without this, a host whose opponent arrived at 59 seconds could time out while the stage is still loading. On the host I also set a `stageLoadRequested` flag right before `LoadLevel`, and `FindOpponent` resets it.

`OnCreateRoomFailed` logs the message Photon gives, shows "Could Not Create Room" and calls `CancelSearch`. I am deliberately not retrying `JoinRandomRoom` here. A failure to create a room usually means the connection or region is unhealthy, and a retry loop could spin. Sending the player back to the find panel lets them decide.

`OnPlayerLeftRoom` does nothing once `stageLoadRequested` is set, because from then on the match scene owns the session. Otherwise the remaining client becomes the waiting host. It sets `IamTheServer` and `isPlayer1` to true, reopens the room so a new opponent can join, and restarts the search clock. This matches what `OnJoinedRoom` does for a client that arrives alone. When the next opponent enters, the existing `OnPlayerEnteredRoom` loads the stage, because `IamTheServer` is now true and Photon has already made this client master. I also want the status to say the opponent left. `Update` rewrites the text every frame, so I keep the base wording in a `waitingLabel` field. `FindOpponent` resets it to "Waiting For Opponent", and the leave handler sets "Opponent Left, Waiting For Opponent".

There is an edge case I accept. Only the host sets `stageLoadRequested`. The joining client cannot tell that scene sync has started. If the host leaves in the short window after `LoadLevel` but before this client's scene swaps, the client may briefly reopen the room before the lobby object is destroyed with the menu scene. A timeout that fires while `ConnectUsingSettings` is still connecting is another edge. `CancelSearch` only disconnects when `IsConnected` is true. Photon's own connection timeout probably covers that case, and `OnConnectedToMaster` will no longer join, because `isConnecting` is cleared.

Tests should pin several things. A lone host gets the elapsed-seconds text and is cancelled back to the find panel once `searchTimeout` passes. A `searchTimeout` of zero never cancels. A found match on either side stops the clock. The case I care most about: when the host leaves before loading, the second client ends with `IamTheServer` and `isPlayer1` both true and an open room. The existing assertions on the two flags after a normal two-player join must still hold unchanged.

@@ -19,6 +19,14 @@
     const string gameVersion = "0.1";
     const int maxPlayerPerRoom = 2;
 
+    // Seconds a search may run without finding an opponent before it is cancelled; zero or less
+    // waits forever.
+    public float searchTimeout = 60f;
+    bool isSearching;
+    float searchStartTime;
+    string waitingLabel = "Waiting For Opponent";
+    bool stageLoadRequested;
+
     public static int onlinePlayerPosition;
     
     void Awake()
@@ -29,11 +37,38 @@
         stageSelect = FindObjectOfType<StageSelect>();
     }
 
+    void Update()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - searchStartTime;
+        // Before a room is joined the text keeps reading "Searching Opponent...".
+        if (PhotonNetwork.InRoom)
+        {
+            waitingStatusText.text = string.Format("{0} ({1}s)", waitingLabel, Mathf.FloorToInt(elapsed));
+        }
+
+        if (searchTimeout > 0f && elapsed >= searchTimeout)
+        {
+            Debug.Log("No opponent found in time, stopping search");
+            waitingStatusText.text = "No Opponent Found";
+            CancelSearch();
+        }
+    }
+
     public void FindOpponent()
     {
         // OnConnectedToMaster only joins a room while this is set, so reaching the master server
         // for any other reason does not start matchmaking.
         isConnecting = true;
+        isSearching = true;
+        // Unscaled so a paused menu does not stop the clock.
+        searchStartTime = Time.unscaledTime;
+        waitingLabel = "Waiting For Opponent";
+        stageLoadRequested = false;
         findOpponentPanel.SetActive(false);
         waitingStatusPanel.SetActive(true);
         waitingStatusText.text = "Searching Opponent...";
@@ -55,6 +90,9 @@
 
     public void CancelSearch()
     {
+        // Stops the clock and keeps a later connection to the master server from joining a room.
+        isSearching = false;
+        isConnecting = false;
         if (PhotonNetwork.IsConnected)
         {
             PhotonNetwork.Disconnect();
@@ -89,6 +127,8 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
+        isSearching = false;
+        isConnecting = false;
         waitingStatusPanel.SetActive(false);
         findOpponentPanel.SetActive(true);
         Debug.Log(string.Format("Disconected due to: {0}", cause));
@@ -102,6 +142,33 @@
       PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = maxPlayerPerRoom});
     }
 
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        Debug.Log(string.Format("Could not create a Room: {0}", message));
+        // Without a room there is nothing to wait in, so the search ends and the player can retry.
+        waitingStatusText.text = "Could Not Create Room";
+        CancelSearch();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // Once the stage load has been requested the match scene takes over.
+        if (stageLoadRequested)
+        {
+            return;
+        }
+
+        Debug.Log("Opponent left before the match started");
+        // The remaining client waits in the room again, so it acts as server and player 1 and
+        // lets the next opponent in.
+        IamTheServer = true;
+        isPlayer1 = true;
+        PhotonNetwork.CurrentRoom.IsOpen = true;
+        waitingLabel = "Opponent Left, Waiting For Opponent";
+        isSearching = true;
+        searchStartTime = Time.unscaledTime;
+    }
+
     public override void OnJoinedRoom()
     {
         Debug.Log("Client Successully joined a Room");
@@ -111,6 +178,7 @@
         // player 1.
         if (PhotonNetwork.CurrentRoom.PlayerCount == maxPlayerPerRoom)
         {
+           isSearching = false;
            waitingStatusText.text = "Opponent Found";
            Debug.Log("Match is ready do Begin");
            IamTheServer = false;
@@ -139,9 +207,11 @@
             Debug.Log("Match is ready do Begin");
             waitingStatusText.text = "Opponent Found";
             menu.audioSource.PlayOneShot(menu.onlineOpponentFoundSound);
+            isSearching = false;
             if (IamTheServer)
             {
                 // Only the server loads the stage; the scene sync takes the other client along.
+                stageLoadRequested = true;
                 PhotonNetwork.LoadLevel(stageSelect.OnlineStageSelect());
             }
 
